LevelTests.Where is the helper that every level test, and several other test classes, use to read positions out of game output, and it misreads some of that output. The object name is used as a regex pattern. A name like "Wall (1)" therefore never matches itself and can even return another object's numbers. The name is also not tied to a whole object name, so "Perso" also picks up "MyPerso". A coordinate printed with an exponent, such as 1E-05 for a value near zero, makes its whole line disappear, and every later sample shifts one index. Where should read exactly the named object's lines and keep every sample, and tests should pin this down.

Where builds its pattern by pasting the name straight in front of the literal text " at \(" and then two capture groups of the form ([-\d.]+). The comment above the loop even says so: the name goes into the pattern as typed. Each match is parsed with float.Parse and InvariantCulture and added to the list in output order. Callers index that list by position: [0] for the first `where`, [19] and [20] in the walking test, [0] to [2] in the drag test. So the helper has two duties: match only the named object, and never skip a sample.

It fails the first duty in two ways. First, the name is a regex, not a literal. Game objects whose names contain brackets, dots or plus signs are common, and "Wall (1)" is the typical duplicate name. Under the present pattern, "Wall (1)" becomes "Wall 1 at \(" with an extra capture group. It does not match "Wall (1) at (3.5, -4, 0)". If the output also holds "Wall 1 at (7, 8, 0)", it matches that instead. Because the extra group takes index 1, Groups[1] is the literal "1" and Groups[2] is the x value, so the helper returns (1, 7). That is a silent wrong answer, which is worse than a throw.

Second, nothing stops the match from starting in the middle of a longer name. With output "MyPerso at (1, 2, 0)" followed by "Perso at (64, 512, 0)", Where(output, "Perso") returns [(1, 2), (64, 512)] today, and a caller taking [0] reads the wrong object. Names here use underscores and letters, as in Cont_NouvellePartie and Bt_Right. So the right boundary is "not preceded by a word character", which is what a negative lookbehind (?<!\w) expresses. I prefer the lookbehind to anchoring at line start. I do not know exactly what the game prints before the name, and the output may carry a prefix or path. The lookbehind rejects only a glued-on longer name.

The second duty breaks on the number format. The game probably prints floats with the default .NET formatting. That writes very small magnitudes in exponent form: a camera that drifts back to nearly zero prints as something like 1E-05. The class [-\d.]+ consumes "1", then the pattern needs ", " but finds "E". No alternative exists, so the whole line fails to match and is silently dropped. Every later index then points one sample too far. The drag test is exactly the case that ends near (0,0), so its third sample is the one most likely to vanish. camera[2] would then throw for a missing index, and in a longer run it would read the wrong sample.

For the fix, I escape the name with Regex.Escape, which turns "Wall (1)" into a literal match and also covers dots, plus signs and any other metacharacters. I put (?<!\w) in front of it. I also define one number pattern, -?[\d.]+ with an optional exponent [Ee][-+]?\d+, and use it for both captures so x and y stay symmetric. float.Parse with InvariantCulture already accepts exponents under its default Float style, so the parsing line does not change. I keep the group numbering at 1 and 2 by making the exponent group non-capturing. I could instead widen the character class to include E and +. That would accept junk like "E-" on its own and make a parse throw, so a shaped pattern is cleaner.

The contract for callers stays as it is. The return is still a list of (x, y) in output order, z is still skipped, and an empty list still makes [0] throw. GuardTests reads Where(output, "Perso")[0], MachineTests looks for any GameCamera sample that differs from (0, 128), and Game.cs and PickupTests only reuse ToLevel. None of them depends on substring matching or on a name used as a pattern, so they get the same values unless their output really contains a longer name ending in theirs. The comment inside Where becomes false and must be rewritten to describe the escaping, the boundary and the exponent handling.

For tests, I add two Facts that feed hand-written output to Where, with no Game.Run at all, so they run fast and pin the helper's behaviour exactly. The first uses the MyPerso/Perso and "Wall (1)"/"Wall 1" lines above. It expects exactly [(64, 512)] for "Perso" and [(3.5, -4)] for "Wall (1)". Today both fail: the first returns two entries and the second returns (1, 7).

The second Fact has three GameCamera lines with the middle one printed as (1E-05, -2.5E-06, -10). It expects three samples, the middle equal to (1E-05f, -2.5E-06f) and the last equal to (192, 128). Today the count is 2 and camera[1] is (192, 128). Parsed floats and float literals of the same text round the same way, so exact tuple equality is safe.

I also sharpen the two game-driven tests whose command lists fix the exact number of `where` lines. The walking test issues 20 samples in the loop and one after the wall click, so it should assert 21 steps before reading steps[19] and steps[20]. The drag test issues three, so it should assert a count of 3 before checking camera[2]. A dropped line then shows up as a clear count failure, not as a misplaced index. The drag comment should say why the count matters near (0,0). I leave the pause test alone, because its `show` commands might also print positions and I cannot be sure of its exact count.

Edge cases I considered: a name that ends in a word character still needs the following " at (", so "Wall" never matches "Wall (1) at (". A negative zero "-0" and plain integers match the number pattern as before. Lowercase "e" is accepted in case the printer differs. NaN or Infinity would still be dropped. Positions like that would make the asserts meaningless anyway, so I leave them out rather than widen the pattern further.

@@ -19,12 +19,25 @@
 	public static List<(float x, float y)> Where(string output, string name)
 	{
 		List<(float, float)> found = new List<(float, float)>();
-		// The pattern captures only x and y and skips z, and the name goes into it as typed.
+		// The pattern captures only x and y and skips z. The name is escaped, so a name such as
+		// "Wall (1)" is matched literally, and it must not follow a word character, so "Perso" does
+		// not also pick up "MyPerso". A coordinate may be printed with an exponent, as 1E-05 for a
+		// value close to zero; such a line is read, not skipped, so later samples keep their index.
 		// Parsing with InvariantCulture reads the printed '.' decimals in any system locale. With
 		// no match the list is empty, so a caller indexing [0] throws.
-		foreach (Match m in Regex.Matches(output, name + @" at \(([-\d.]+), ([-\d.]+),"))
+		const string number = @"(-?[\d.]+(?:[Ee][-+]?\d+)?)";
+		foreach (Match m in Regex.Matches(output, @"(?<!\w)" + Regex.Escape(name) + @" at \(" + number + ", " + number + ","))
 			found.Add((float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)));
 		return found;
+	}
+
+	[Fact]
+	public void WhereReadsOnlyTheNamedObjectAndTakesItsNameLiterally()
+	{
+		string output = "MyPerso at (1, 2, 0)\nPerso at (64, 512, 0)\nWall (1) at (3.5, -4, 0)\nWall 1 at (7, 8, 0)";
+		// "MyPerso" is another object and "Wall 1" is not "Wall (1)".
+		Assert.Equal(new List<(float x, float y)> { (64f, 512f) }, Where(output, "Perso"));
+		Assert.Equal(new List<(float x, float y)> { (3.5f, -4f) }, Where(output, "Wall (1)"));
 	}
 
 	[Fact]
@@ -50,6 +63,8 @@
 		// so the player stops at the free point (288,288).
 		string output = Game.Run(ToLevel + ";" + walk + ";click 520 304;frames 90;where Perso");
 		List<(float x, float y)> steps = Where(output, "Perso");
+		// 20 samples from the walk and one after the wall click; none may be lost.
+		Assert.Equal(21, steps.Count);
 		foreach ((float x, float y) in steps)
 			Assert.False(x > 240 && x < 272 && y > 144 && y < 400, "inside Wall_1 at " + x + ", " + y);
 		Assert.Equal((384f, 320f), steps[19]);
@@ -63,6 +78,8 @@
 		List<(float x, float y)> camera = Where(output, "GameCamera");
 		// A drag of -100 screen pixels moves the camera 50 world units. The next -400 would reach
 		// 250 but stops at 192, and the diagonal drag back ends near the zone's corner at (0,0).
+		// Near zero the position may print with an exponent, and that sample must still be read.
+		Assert.Equal(3, camera.Count);
 		Assert.Equal((50f, 128f), camera[0]);
 		Assert.Equal((192f, 128f), camera[1]);
 		Assert.True(camera[2].x <= 1 && camera[2].y <= 1);
@@ -95,4 +112,15 @@
 		Assert.Single(Regex.Matches(output, "screen: ToyGUI"));
 		Assert.Equal(2, Regex.Matches(output, "screen: PauseGUI").Count);
 	}
+
+	[Fact]
+	public void WhereReadsCoordinatesPrintedWithAnExponent()
+	{
+		string output = "GameCamera at (50, 128, -10)\nGameCamera at (1E-05, -2.5E-06, -10)\nGameCamera at (192, 128, -10)";
+		List<(float x, float y)> camera = Where(output, "GameCamera");
+		// The middle line must not be skipped, or the last sample would move to index 1.
+		Assert.Equal(3, camera.Count);
+		Assert.Equal((1E-05f, -2.5E-06f), camera[1]);
+		Assert.Equal((192f, 128f), camera[2]);
+	}
 }
